The data-check confirmation and save code repeats itself. The zero count text is assigned in five identical branches, one per Dbfcode, the save path spells out the same prompt box call three times, and its outcomes sit in nested conditions where each failure message is far from the check it belongs to. A change to the text or the prompt has to be made in several spots and is easy to miss in one. State each rule once and make the save steps read in order. Marked rows, messages, ordering and save behaviour must stay exactly as they are.

The loop over ConfirmationData compares each row's Dbfcode with five resource strings, 15910, 46194, 5250, 46202 and 46210. Every comparison has its own branch, and every branch does the same two things: it sets BgdCount to "0" followed by resource 49192 and then continues. The only thing that differs from one branch to the next is the resource number, yet the assignment is written out five times.

That is awkward because there is really a single rule here: a row carrying one of these codes gets the zero count text. Someone who alters the text has to find all five copies, and a missed one leaves rows of one code showing something different from the rest. Nothing in the shape of the code would point to the mistake, since five separate branches look as though they are meant to be able to differ.

I want the loop to ask one question and make one assignment. The question moves into a small private method that takes the Dbfcode and answers whether it is one of the five. The continue statements then have no purpose, because no further test is left to skip, and the comment that explains them has to lose that half. The older remark above the loop, about comparing one by one, stays accurate, as the codes are still tried in turn.

An array of resource numbers with a loop over it would also work, and it is the obvious alternative. I prefer a plain chain of or-conditions. It keeps each GetResourceString call in the form the code already uses, with a literal number and a string cast, and it needs no new field or import. With only five codes the chain is just as short. It also short-circuits, so a string is looked up only when the earlier ones did not match, which is how the branches with continue behave now.

Take a row whose Dbfcode equals resource 5250 and none of the others. Today the tests for 15910 and 46194 fail, the third one matches, BgdCount becomes "0" plus resource 49192, and continue moves on to the next row. Afterwards the first two operands are false, the third is true, the last two are never evaluated, and the same assignment runs once. A row whose code matches nothing goes through all five comparisons in both versions and keeps its BgdCount.

A null Dbfcode needs a moment's thought. String equality accepts null on either side, so such a row simply fails to match unless a resource string is itself null, and passing the value through a parameter does not alter that. I add no guard, because one could only make the result differ from what happens now. The resource for the count text is still concatenated without a cast, exactly as before.

The save path has a similar problem in another form. SaveCheck is tested on the outside and UpdateCmcodeData inside it, so the start of backgroundWorker sits at the deepest level. The message for a failed SaveCheck, resource 16950, ends up at the very bottom, after the message for a failed UpdateCmcodeData, resource 16922. The reader meets the failures in the opposite order to the checks and has to pair up the else branches by indentation.

Turning both checks round and returning after each message fixes the order. SaveCheck failing shows 16950 and leaves, UpdateCmcodeData failing shows 16922 and leaves, and starting the worker is what remains at the end. The risk in such a rewrite is swapping the two resource numbers, so I keep each one tied to its own check. UpdateCmcodeData must still not run after a failed SaveCheck, and the early return guarantees that. The comment above the checks says the same and remains true.

For example, when SaveCheck returns true and UpdateCmcodeData returns false, the present code enters the outer branch, takes the inner else and shows 16922, and the worker is not started. The flattened version passes the first check, shows 16922 at the second and returns, again without starting the worker. When both return true, RunWorkerAsync is called once in either version.

The three prompt calls pass the same null first argument, caption, icon and button choice, and only the text varies. One private method that takes the message can hold that combination, and the catch block can use it with ex.Message. All of the steps stay inside the try, so an exception from either check or from RunWorkerAsync, such as the one it raises when the worker is already running, still reaches the same catch and is shown the same way.

In the loop over DuplicateData, the line that builds col fetches resource 1048 twice in one expression, once for each side of TabName. I fetch it into a local and use that on both sides, so the two marks are plainly the same string. I considered replacing the search through code1 with a set of names, but I leave it alone: a substring search and set membership can disagree, for instance on an empty TabName when two marks already stand next to each other in the text. That would change which names get ordered, and this work should not do that.

OrderDuplicateData and SaveData are private and keep their signatures, and the outside code I know of goes through the constructor, WPF_DataCheck and the pasting command, so nothing there needs to follow. The new methods are private too, but the class is partial, so I still have to check that their names are free in its other parts. A test should pin down one row for each of the five codes plus one that matches none, and the three save outcomes: failed SaveCheck with 16950 and no call to UpdateCmcodeData, failed UpdateCmcodeData with 16922, and success with the worker started and no prompt.

@@ -23,37 +23,11 @@
             //注意事项,由于没有其他更好的方法,所以挨个进行比较
             foreach (CustomsDeclarationForDataConfirmation ext in ConfirmationData)
             {
-                // Each of the five codes gets the same text, "0" followed by resource 49192;
-                // continue skips the remaining tests for a row that matched, and rows matching no
-                // code keep their BgdCount.
-                if (ext.Dbfcode == (string)GetResourceString(15910))
+                // Each of the five codes gets the same text, "0" followed by resource 49192; rows
+                // matching no code keep their BgdCount.
+                if (IsZeroCountDbfcode(ext.Dbfcode))
                 {
                     ext.BgdCount = "0" + GetResourceString(49192);
-                    continue;
-                }
-
-                if (ext.Dbfcode == (string)GetResourceString(46194))
-                {
-                    ext.BgdCount = "0" + GetResourceString(49192);
-                    continue;
-                }
-
-                if (ext.Dbfcode == (string)GetResourceString(5250))
-                {
-                    ext.BgdCount = "0" + GetResourceString(49192);
-                    continue;
-                }
-
-                if (ext.Dbfcode == (string)GetResourceString(46202))
-                {
-                    ext.BgdCount = "0" + GetResourceString(49192);
-                    continue;
-                }
-
-                if (ext.Dbfcode == (string)GetResourceString(46210))
-                {
-                    ext.BgdCount = "0" + GetResourceString(49192);
-                    continue;
                 }
             }
 
@@ -68,6 +42,17 @@
                     ConfirmationData.RemoveAt(i);
                 }
             }
+        }
+
+        // The codes are tested in turn and the first match ends the test, so a resource string is
+        // looked up only when the ones before it did not match.
+        private bool IsZeroCountDbfcode(string dbfcode)
+        {
+            return dbfcode == (string)GetResourceString(15910)
+                || dbfcode == (string)GetResourceString(46194)
+                || dbfcode == (string)GetResourceString(5250)
+                || dbfcode == (string)GetResourceString(46202)
+                || dbfcode == (string)GetResourceString(46210);
         }
 
         private void OrderDuplicateData()
@@ -85,7 +70,8 @@
 
             foreach (CustomsDeclarationForInsertDbfTable ext in DuplicateData)
             {
-                string col = (string)GetResourceString(1048) + ext.TabName + (string)GetResourceString(1048);
+                string mark = (string)GetResourceString(1048);
+                string col = mark + ext.TabName + mark;
                 if (!code1.ToString().Contains(col))
                 {
                     Order_sbno_ssym(ext.TabName, ext.SbYearName);
@@ -94,31 +80,36 @@
             }
         }
 
+        // Every message of SaveData is shown in the same prompt box with an OK button; only the
+        // text differs.
+        private void ShowSavePrompt(string message)
+        {
+            ETRIMP_MessageBoxWPF.Show(null, message, ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
+        }
+
         private void SaveData()
         {
             try
             {
                 // UpdateCmcodeData runs only when SaveCheck passes, and each failure shows its own
                 // resource message.
-                if (SaveCheck())
+                if (!SaveCheck())
                 {
-                    if (UpdateCmcodeData())
-                    {
-                        backgroundWorker.RunWorkerAsync();
-                    }
-                    else
-                    {
-                        ETRIMP_MessageBoxWPF.Show(null, (string)GetResourceString(16922), ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
-                    }
+                    ShowSavePrompt((string)GetResourceString(16950));
+                    return;
                 }
-                else
+
+                if (!UpdateCmcodeData())
                 {
-                    ETRIMP_MessageBoxWPF.Show(null, (string)GetResourceString(16950), ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
+                    ShowSavePrompt((string)GetResourceString(16922));
+                    return;
                 }
+
+                backgroundWorker.RunWorkerAsync();
             }
             catch (Exception ex)
             {
-                ETRIMP_MessageBoxWPF.Show(null, ex.Message, ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
+                ShowSavePrompt(ex.Message);
             }
         }
     }
